When an import puts a column in the wrong place or reads it with the wrong type, nothing shows how its settings got that way. A column's name, type, format and position can all be replaced without a trace. A position below -1 is stored silently, although only -1 means "not assigned".

We want to follow these four settings through the standard .NET tracing when someone turns detailed output on. A position below -1 should give a warning by default. What gets stored must stay exactly as it is today, and setting an unchanged value should stay silent.

The class holds one column's import settings, and the setters for type, name, format and position share one shape. They return early when the value is unchanged and otherwise overwrite the field. The header comment says outright that nothing else is raised. So when a column ends up with a surprising type or position, the old value is gone and nothing records that there ever was one.

Position is the worst of the four. The field starts at -1, and its comment says that -1 means no position has been assigned and that later positions are stored without any range check. Code elsewhere in the program tests `ColumnPosition != -1` and then returns the position as it is. A value of -3 therefore passes for a real position and travels on, and whatever fails later probably does so far from the place that set it.

I could make the setter reject such a value, but that is a different change. An exception would break any caller that gets away with it today, and turning -3 into -1 would quietly alter what is stored. The need here is to see the problem, so the value is still stored and a warning goes out beside it. The field comment has to say so, because "without any range check" stops being accurate.

For the channel I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it has levels, which matters because the two kinds of message differ in weight. A changed setting is ordinary during an import and belongs at Verbose. A position below -1 is suspicious and belongs at Warning. The source starts at `SourceLevels.Warning`, so the warning gets through without any setup and the change messages wait until someone raises the level. Plain `Trace.WriteLine` calls would send every change to every listener all the time.

The type is serializable and gets its serialization from a base class, so I don't want a trace object among its own members. Serialization probably only looks at instance state, but I would rather not depend on that. A small private nested static class, `ChangeTrace`, holds the source and the message texts. The column class gains no field, static or otherwise, and the saved form has no reason to change.

In each setter the previous value is read before the assignment and the message goes out after it, so the object already holds its new state when a listener runs. The call sits below the early return, which keeps a repeated value silent. For a rename I label the message with the old name, because that is the name earlier messages used. The new name appears as the value changed to, so a reader can follow the column across the rename.

Take a column named Depth at position -1 whose position is set to -3. Under the present lines the field becomes -3 and nothing else happens. Under the new lines the field also becomes -3, and the warning reads "Column 'Depth': ColumnPosition -3 is negative but is not -1, so it counts as assigned." At Verbose it is preceded by "Column 'Depth': ColumnPosition changed from -1 to -3." Setting -3 again gives nothing. Going from 4 back to -1 gives only the Verbose message, since the comparison is strictly below -1.

Empty and null text need care. The format and the name both start as empty strings, and a bare empty string in a message is easy to misread. `Describe` puts strings in quotes and writes null as "(null)". Changing the format from its initial value to 0.00 on a column without a name then reads "Column '': DataFormat changed from '' to '0.00'." Names or formats that contain braces are harmless, because they are passed as arguments and never become part of the format string.

I leave the flags alone. `Visible`, for one, simply assigns its value with no comparison, so tracing it properly would mean giving it a guard as well, and the confusion I am after comes from the four guarded settings. Values given when the object is constructed are not changes either, so they produce no message. The cost at the default level is small: one level check per real change, before any text is built.

A test should attach a listener to the source and pin down that -3 is stored and gives exactly one warning, that -1 and 0 give none, and that repeating a value is silent. With the level at Verbose it should also check the old and new values for each of the four settings. The `TraceEvent` calls only survive in builds that define TRACE, which is the usual default for .NET projects but still has to be checked for this one.

@@ -3,9 +3,11 @@
  * position, and flags for skipping, visibility and whether the user chose the settings. The type
  * is kept wrapped in a SerializableType, and DataType wraps and unwraps it so callers only see
  * System.Type. The setters for the first four properties return early when the value is unchanged.
- * Nothing else is raised, so that check only avoids a redundant write.
+ * Past that check the new value is stored and the change is traced, so setting the same value
+ * again stays silent. A position below -1 is stored as well, but traced as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Galrilin.Phoenix.Core.Objects;
 using Galrilin.Phoenix.Core.Types;
@@ -28,8 +30,8 @@
 		private string columnName = string.Empty;
 		private string dataFormat = string.Empty;
 		/// <summary>
-		/// -1 means no position has been assigned. Positions set later are stored without any range
-		/// check.
+		/// -1 means no position has been assigned. Positions set later are always stored; one below
+		/// -1 only causes a trace warning.
 		/// </summary>
 		private int columnPosition = -1;
 		private bool visible = true;
@@ -63,8 +65,10 @@
 				{
 					return;
 				}
+				Type previous = dataType.Type;
 				// A fresh wrapper replaces the old one rather than altering it.
 				dataType = new SerializableType(value);
+				ChangeTrace.SettingChanged(columnName, nameof(DataType), previous, value);
 			}
 		}
 
@@ -77,7 +81,10 @@
 				{
 					return;
 				}
+				string previous = columnName;
 				columnName = value;
+				// Labelled with the old name, which is the one earlier messages used.
+				ChangeTrace.SettingChanged(previous, nameof(ColumnName), previous, value);
 			}
 		}
 
@@ -90,7 +97,9 @@
 				{
 					return;
 				}
+				string previous = dataFormat;
 				dataFormat = value;
+				ChangeTrace.SettingChanged(columnName, nameof(DataFormat), previous, value);
 			}
 		}
 
@@ -103,7 +112,13 @@
 				{
 					return;
 				}
+				int previous = columnPosition;
 				columnPosition = value;
+				ChangeTrace.SettingChanged(columnName, nameof(ColumnPosition), previous, value);
+				if (value < -1)
+				{
+					ChangeTrace.PositionBelowUnassigned(columnName, value);
+				}
 			}
 		}
 
@@ -137,5 +152,43 @@
 			set => visible = value;
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Kept in a class of its own so that no trace object is a member of the serializable type.
+		/// </summary>
+		private static class ChangeTrace
+		{
+			// Warnings pass by default. Changed settings need the Verbose level.
+			private static readonly TraceSource source =
+				new TraceSource(typeof(ColumnImportInformation).FullName, SourceLevels.Warning);
+
+			public static void SettingChanged(string column, string setting, object previous, object current)
+			{
+				if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					return;
+				}
+				source.TraceEvent(TraceEventType.Verbose, 1, "Column {0}: {1} changed from {2} to {3}.",
+					Describe(column), setting, Describe(previous), Describe(current));
+			}
+
+			public static void PositionBelowUnassigned(string column, int position)
+			{
+				source.TraceEvent(TraceEventType.Warning, 2,
+					"Column {0}: ColumnPosition {1} is negative but is not -1, so it counts as assigned.",
+					Describe(column), position);
+			}
+
+			private static string Describe(object value)
+			{
+				if (value == null)
+				{
+					return "(null)";
+				}
+				return value is string ? "'" + value + "'" : value.ToString();
+			}
+		}
+		#endregion
 	}
 }
